When a calibration reference identifier has been stored or cleared and a listener to the matching changed event then throws, the caller is told that the whole operation failed, although the stored identifier has already changed. Listeners that come after the faulty one never hear of the change and keep working with the old reference. The result should say whether the identifier was stored or cleared, and nothing else. Every listener should be told, for the global and the spectrometer-specific identifier alike, and a listener's exception should still be logged and shown in a dialog.

Both store methods do their work inside one try block: fetch the reference, store the identifier, raise the changed event, return true. The catch at the end logs the exception, shows a dialog and returns false. That catch makes no distinction between a failure before the repository was changed and one after it. Anything thrown while the event is being raised lands in the same place as a fetch that did not resolve.

That contradicts what the methods promise. The header says that a failure shows a dialog and returns false, and a caller will naturally read false as "nothing was stored". By the time the event is raised, though, StoreCalibrationReferenceIdentifier has already run, or the delete has run for a blank identifier. A caller that gets false would probably keep or restore the old identifier on screen while the new one is what the next lookup returns.

There is a second effect of the same cause. Invoking a multicast delegate calls its listeners in turn and stops at the first one that throws. Later listeners are silently skipped, so one part of the application may work with the new reference while another still holds the old one. The helper is registered as a singleton, so all listeners share this one instance, and a single faulty one can cut off any that subscribed after it.

Take the identifier "CAL-7" with two listeners on GlobalCalibrationReferenceChanged, where the first throws an InvalidOperationException and the second refreshes a label. Today the reference is fetched, "CAL-7" is stored, the first listener throws, the second is never called, a dialog appears and the method returns false. After the change the fetch and the store are the same, the first listener throws, the second is still called with "CAL-7", the dialog then appears, and the method returns true.

Clearing behaves the same way. With an empty string and the same two listeners, the present code deletes the stored identifier and then returns false, because the event is raised in the same try block whichever branch ran. Afterwards it returns true, and the second listener receives the empty string. The event goes on carrying the raw input, so listeners that recognise a clear by a null or blank identifier need no adjustment.

The remedy is to let the try block end where the repository work ends. The catch keeps its log call, its dialog and its false result, and now covers only the fetch, the store and the delete. Raising the event moves behind it, to a point that is reached only when the repository work went through. An identifier that cannot be fetched therefore still leads to false, with nothing stored and no event.

Moving the invocation out on its own would not be enough. An exception from a listener would then escape to the awaiting caller, who today gets a dialog and a bool, and the later listeners would still be skipped. Wrapping the plain Invoke in a second try would repair the return value but not the skipped listeners. So I walk the invocation list and guard each call separately, in one private generic method that serves both events, since their handling is identical apart from the argument type and the member name.

The order of reporting matters. LogExceptionAndShowDialog is awaited, and the task it returns probably completes only once the user has dismissed the dialog. Awaiting it between two listeners would leave the rest of the application on the old reference for as long as the dialog stays open. I therefore collect the exceptions, finish calling the listeners, and report afterwards. If two listeners throw, two reports follow one after the other, where today there is only the first because the second listener is never reached.

I considered returning false but still calling every listener, which would disturb callers less. It would keep the misleading part, because the caller would still be told that a completed change had failed. I also considered undoing the store when a listener throws, but that would need the previous identifier and a second notification to those already told, and a display fault is no reason to discard a choice that was valid. The signature stays a plain Task of bool, so callers compile as they are.

Some details of the new method need care. An event without subscribers is null, which the present code handles with the conditional Invoke, so the method returns early in that case. The delegate is passed as an argument and so read once, and a listener that unsubscribes while being called does not disturb the loop. The member name handed to the exception helper remains that of the public store method, so log entries stay attributed as they are now. A listener written as async void can still throw after its first await, and neither the present code nor the new one catches that.

Listeners keep running after the awaits in the method, with no ConfigureAwait involved, so they should stay on the same context as before. The event arguments are now built outside the try block. Their constructors probably do no more than hold the values they are given, so I see no new way to fail there, but it is worth a quick check. The header comment needs to say what happens when a listener throws, and the events and both store methods deserve a short statement of the contract, since the meaning of false is exactly what was blurred.

Tests should pin this down for both variants. With a first listener that throws and a second that records its arguments, the result should be true, the second should have received the identifier, and the exception helper should have been called once with the thrown exception, after the second listener ran. The spectrometer-specific test should also check that the spectrometer arrives. A repository fetch that throws should still yield false, no store call and no event. A blank identifier with a throwing listener should yield true, and a call with no listeners at all should yield true without any report.

@@ -4,9 +4,13 @@
  * one. To store an identifier, the code first fetches its calibration reference from the
  * repository and stores the identifier only if that fetch succeeds; a blank identifier deletes the
  * stored one instead. A successful change raises the matching changed event and returns true,
- * while a failure shows a dialog and returns false.
+ * while a failure to fetch, store or delete shows a dialog and returns false.
+ *
+ * Listeners of the changed events have no influence on that result. If one of them throws, the
+ * others are still called, the exception is shown in a dialog and the change counts as successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Models.Spectrometer;
 using NIRS_brineLix_App.Repositories.CalibrationReference;
@@ -32,8 +36,16 @@
         }
 
 
+        /// <summary>
+        /// Raised after the global identifier has been stored or deleted. Every listener is called,
+        /// even if an earlier one throws.
+        /// </summary>
         public event EventHandler<GlobalCalibrationReferenceChangedEventArgs> GlobalCalibrationReferenceChanged;
 
+        /// <summary>
+        /// Raised after the identifier of one spectrometer has been stored or deleted. Every
+        /// listener is called, even if an earlier one throws.
+        /// </summary>
         public event EventHandler<SpectrometerSpecificCalibrationReferenceChangedEventArgs> SpectrometerSpecificCalibrationReferenceChanged;
 
 
@@ -68,6 +80,14 @@
         }
 
 
+        /// <summary>
+        /// Stores the identifier if its calibration reference can be fetched, or deletes the stored
+        /// one if the identifier is blank, and then notifies the listeners.
+        /// </summary>
+        /// <returns>
+        /// True if the identifier was stored or deleted, even if a listener throws afterwards;
+        /// otherwise false.
+        /// </returns>
         public async Task<bool> CheckAndStoreGlobalCalibrationReferenceIdentifierForUser(string identifier)
         {
             try
@@ -85,23 +105,30 @@
                     await _calibrationReferenceRepository.GetCalibrationReference(identifier);
                     _calibrationReferenceRepository.StoreCalibrationReferenceIdentifier(identifier, _userManager.CurrentUser);
                 }
-
-                // The event carries the raw input, which is null or blank after a delete.
-                GlobalCalibrationReferenceChanged?.Invoke(this, new GlobalCalibrationReferenceChangedEventArgs(identifier));
-
-                return true;
             }
             catch (System.Exception ex)
             {
                 await _exceptionHelper.LogExceptionAndShowDialog(ex, /*memberName*/ nameof(CheckAndStoreGlobalCalibrationReferenceIdentifierForUser));
                 return false;
             }
+
+            // The change is complete at this point, so a throwing listener must not turn it into a
+            // failure. The event carries the raw input, which is null or blank after a delete.
+            await NotifyListeners(GlobalCalibrationReferenceChanged,
+                                  new GlobalCalibrationReferenceChangedEventArgs(identifier),
+                                  /*memberName*/ nameof(CheckAndStoreGlobalCalibrationReferenceIdentifierForUser));
+
+            return true;
         }
 
         /// <summary>
         /// Works like the global variant, except that the stored identifier is also keyed by the
         /// given spectrometer.
         /// </summary>
+        /// <returns>
+        /// True if the identifier was stored or deleted, even if a listener throws afterwards;
+        /// otherwise false.
+        /// </returns>
         public async Task<bool> CheckAndStoreSpectrometerSpecificCalibrationReferenceIdentifierForUser(string identifier, KnownSpectrometer knownSpectrometer)
         {
             try
@@ -115,18 +142,53 @@
                     await _calibrationReferenceRepository.GetCalibrationReference(identifier);
                     _calibrationReferenceRepository.StoreCalibrationReferenceIdentifier(identifier, knownSpectrometer, _userManager.CurrentUser);
                 }
-
-                // As with the global event, listeners get the raw input together with the
-                // spectrometer it applies to.
-                SpectrometerSpecificCalibrationReferenceChanged?.Invoke(this, new SpectrometerSpecificCalibrationReferenceChangedEventArgs(identifier, knownSpectrometer));
-
-                return true;
             }
             catch (System.Exception ex)
             {
                 await _exceptionHelper.LogExceptionAndShowDialog(ex, /*memberName*/ nameof(CheckAndStoreSpectrometerSpecificCalibrationReferenceIdentifierForUser));
                 return false;
             }
+
+            // As with the global event, listeners get the raw input together with the
+            // spectrometer it applies to.
+            await NotifyListeners(SpectrometerSpecificCalibrationReferenceChanged,
+                                  new SpectrometerSpecificCalibrationReferenceChangedEventArgs(identifier, knownSpectrometer),
+                                  /*memberName*/ nameof(CheckAndStoreSpectrometerSpecificCalibrationReferenceIdentifierForUser));
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Calls every listener of a changed event. Exceptions are reported only after the last
+        /// listener has run, so that an open dialog does not hold back the others.
+        /// </summary>
+        private async Task NotifyListeners<TEventArgs>(EventHandler<TEventArgs> changedEvent, TEventArgs eventArgs, string memberName)
+        {
+            // An event without subscribers is null.
+            if (changedEvent == null)
+            {
+                return;
+            }
+
+            var listenerExceptions = new List<System.Exception>();
+
+            foreach (EventHandler<TEventArgs> listener in changedEvent.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, eventArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    listenerExceptions.Add(ex);
+                }
+            }
+
+            foreach (var listenerException in listenerExceptions)
+            {
+                await _exceptionHelper.LogExceptionAndShowDialog(listenerException, memberName);
+            }
         }
     }
 }
